The menu tests repeat themselves in ways that invite mistakes. Each service is requested by its contract and again by its class name as free text, so the two can disagree and still compile, failing only at run time. Both tests also open with the same sign-in line, and the checks on the first Administration child fetch it by position again each time. State each of these facts once, so that a test holds only what it is about. Every existing check must stay, with the same expected values, and each test must still sign in for itself.

The helper Create takes a type argument for the contract and a string for the class, and joins the string to the HIFIS.DOMAIN.BusinessServices prefix. Both callers pass a string that is just the contract name without its leading I: IMainMenuService goes with "MainMenuService", ISideMenuService with "SideMenuService". The second piece of information carries nothing the first does not, yet the compiler cannot compare them. A call such as Create<IMainMenuService>("SideMenuService") compiles today, builds the wrong service and only stops at the cast, assuming that class does not also implement the other contract.

I therefore let Create work out the class name from the contract, with typeof(T).Name.Substring(1). For IMainMenuService the present code receives "MainMenuService" and looks up "HIFIS.DOMAIN.BusinessServices.MainMenuService". The new code takes the name "IMainMenuService", drops the first character and looks up exactly the same full name. ISideMenuService gives "HIFIS.DOMAIN.BusinessServices.SideMenuService" in the same way. The lookup still goes through the assembly of UsersService, still passes true so that a missing class throws, and still allows a non-public constructor, so the objects the tests get are made as before.

There is another way to drop the string: scan the assembly for the one class that implements T. I decide against it. It needs more code, it has to answer what happens with zero or several matches, and it would no longer notice if a service class were renamed away from its contract. The naming rule is already what both calls follow, so writing it down once is the smaller step. The rule does assume an interface whose name starts with I and has no type parameters. Both contracts used here fit, and a contract that breaks the rule would most likely fail loudly in GetType, because no class of the derived name should exist. A short comment above the derived name says what the rule is.

The sign-in is the second repetition. Both tests begin with Authentication auth = TestSession.SignIn(), and neither does anything special with it. I move it to a readonly instance field. xUnit creates a fresh instance of the test class for each test method, so the field initializer runs once per test, before its body, which is the same moment as the first line of the body today. A static field or a class fixture would instead share one sign-in between the tests, and that would be a real change in behaviour, so I avoid both. I keep the name auth, so the service calls go on passing the same argument name.

One small effect follows: if signing in throws, the failure now comes up while the test class is being constructed rather than inside the test method. Each test is still reported as failed with the underlying exception, so nothing is hidden. Any test added to this class later will also sign in whether it needs to or not, which seems right for menus that are requested with an Authentication.

The third repetition is admin.ChildMenuItems[0], written out for the URL, for the right ID and for the empty list of children. I give it a local called users, taken after the check on the child names has passed, so the name is already proven by then: the first child is "Users". The expected values stay "/Users/Index", 810 and an empty list, in the same order. I use var for it, because the element type of ChildMenuItems is probably MainMenuItem but nothing here depends on saying so.

No new test is needed, since the two present ones exercise both derived names and would fail at once if the derivation were wrong. What they pin down stays as strict: the three tab names, the three child names and the values of the first child. The opening comment describes how Create finds its class, so it has to say that the name now comes from the contract; otherwise it would leave a reader looking for a name argument that no longer exists.

@@ -1,7 +1,8 @@
 /*
- * Checks the seeded main and side menus through the contracts of the menu services. Create looks
- * up each internal service class by name in the assembly that holds UsersService, builds it with
- * its non-public constructor and casts it to the requested contract. One test reads the main-menu
+ * Checks the seeded main and side menus through the contracts of the menu services. Create takes
+ * the name of each internal service class from the requested contract, looks the class up in the
+ * assembly that holds UsersService, builds it with its non-public constructor and casts it to
+ * that contract. Every test signs in through the auth field. One test reads the main-menu
  * tabs and the Administration children in order. The other reads the side menu for view
  * Client/Details with id 1, and checks that an unknown view yields an empty list.
  */
@@ -18,37 +19,40 @@
     /// <summary>J8: main and side menus (MainMenuService, SideMenuService, BaseService.GetSideMenuList) from the seeded menus.</summary>
     public class J08_MenusTests
     {
+        /// <summary>The signed-in user. xUnit makes a new instance of this class for each test, so each test signs in for itself.</summary>
+        private readonly Authentication auth = TestSession.SignIn();
+
         /// <summary>The two menu services are internal classes: made the way the host makes them, used through their contracts.</summary>
-        private static T Create<T>(string className)
+        private static T Create<T>()
         {
+            // A service class is named after its contract, without the leading I.
+            string className = "HIFIS.DOMAIN.BusinessServices." + typeof(T).Name.Substring(1);
+
             // GetType with true throws if the class name is wrong. CreateInstance with true allows
             // a non-public constructor. The cast throws if the class does not implement T.
-            return (T)Activator.CreateInstance(typeof(UsersService).Assembly.GetType("HIFIS.DOMAIN.BusinessServices." + className, true), true);
+            return (T)Activator.CreateInstance(typeof(UsersService).Assembly.GetType(className, true), true);
         }
 
         [Fact]
         public void MainMenuTabsComeWithTheirChildrenInOrder()
         {
-            Authentication auth = TestSession.SignIn();
-
-            List<MainMenuItem> tabs = Create<IMainMenuService>("MainMenuService").GetMainMenuTabs(true, auth);
+            List<MainMenuItem> tabs = Create<IMainMenuService>().GetMainMenuTabs(true, auth);
 
             Assert.Equal(new[] { "Home", "Clients", "Administration" }, tabs.Select(t => t.NameE).ToArray());
             MainMenuItem admin = tabs.Single(t => t.NameE == "Administration");
             Assert.Equal(new[] { "Users", "Lookup Tables", "Application Settings" }, admin.ChildMenuItems.Select(c => c.NameE).ToArray());
-            Assert.Equal("/Users/Index", admin.ChildMenuItems[0].URL);
-            // The first child carries its right ID and has no children of its own.
-            Assert.Equal(810, admin.ChildMenuItems[0].RightID);
-            Assert.Empty(admin.ChildMenuItems[0].ChildMenuItems);
+            // The first child carries its URL and right ID and has no children of its own.
+            var users = admin.ChildMenuItems[0];
+            Assert.Equal("/Users/Index", users.URL);
+            Assert.Equal(810, users.RightID);
+            Assert.Empty(users.ChildMenuItems);
         }
 
         [Fact]
         public void SideMenuOfAViewCarriesItsParameters()
         {
-            Authentication auth = TestSession.SignIn();
-
             // The 1 passed here comes back as the value of the Comments item's single parameter.
-            List<SideMenuContract> menu = Create<ISideMenuService>("SideMenuService").GetSideMenu(1, "Client/Details", auth);
+            List<SideMenuContract> menu = Create<ISideMenuService>().GetSideMenu(1, "Client/Details", auth);
 
             SideMenuContract client = Assert.Single(menu);
             Assert.Equal("Client", client.Title);
